One long press on the small staff card can report its release more than once. With a press callback set, the release fires as soon as the press does, and lifting the finger fires it again. If the card is given another staff in between, the release carries the wrong ID, and a leftover press can swallow the first tap.

A long press should report at most one release, and a release with no long press behind it should report nothing. Applying or clearing a card mid-press should end that press at once, reporting the pressed staff. Clicks after a release must still go through.

The long press handling on this card rests on one flag, isPress, plus an unconditional release handler. OnLongPress sets isPress, and if onPressEvent is set it calls it and then calls OnLongPressRelease straight away. OnLongPressRelease only checks that onReleaseEvent is not null; it never asks whether a press is still waiting for its release. So nothing in these lines remembers that a release has already been reported.

The early release is deliberate. The header says it runs at once so that the following click is not swallowed, and I want to keep that. The trouble is the second half of the gesture. OnLongPressRelease is public and described as the long press release event, so the input side probably calls it when the finger lifts. By then the release has already gone out, and the same method sends it again.

Take a card holding a staff whose unique ID is 101, with both callbacks set. A long press calls onPressEvent(101), then onReleaseEvent(101). The lift then calls OnLongPressRelease again, isPress is already false, the method does not look at it, and onReleaseEvent(101) fires a second time. A listener that pairs presses with releases, say by counting, ends one short. What I want is press 101, release 101, and silence on the lift.

There is a second fault in the same path. The release reads uniqueID at the moment it fires, not at the moment of the press. If the press handler puts another staff, say 205, on the card through Apply, the present lines give press 101, then release 205, and release 205 again on the lift. Staff 101 never gets its release, and 205 gets two it never earned.

The third symptom is the leftover flag. Without a press callback isPress stays true until a release or a click. If the card is hidden or recycled during the hold, the lift may never arrive. Neither Apply nor Clear touches isPress here, so the next staff shown on that card starts out pressed, and the first tap goes into the isPress branch of OnCardClick and is thrown away. Several lists and preview items call Apply on these cards, so reuse is a normal situation.

The obvious small fix is to make OnLongPressRelease return early when isPress is false. It does stop the double report, but it breaks another order of events. With no press callback, a click can arrive before the release; OnCardClick then consumes it and clears isPress. The release that follows is reported today, and an early return on isPress would lose it. isPress answers whether a click should be swallowed, which is not the same question as whether a release is still owed.

So I keep isPress as it is and add a private flag, isReleasePending, for the second question. OnLongPress sets both. The click branch clears only isPress, so a late lift is still reported. Everything that ends a press goes through one private method, EndPress, which drops the pending flag, calls onReleaseEvent if a release was owed and a callback exists, clears isPress, and returns whether it reported anything.

For the wrong ID I consider storing the pressed ID next to the flag and passing that at release time. It would leave the press open across a change of staff, though, and the leftover isPress would still need its own reset. Ending the press before the staff changes solves both at once. Apply calls EndPress before base.Apply, and Clear calls it before base.Clear, so uniqueID should still belong to the pressed staff when the release goes out.

Running the second example through that: the long press on 101 sets both flags and calls onPressEvent(101). The handler applies staff 205, Apply first ends the open press, and onReleaseEvent(101) fires. Control returns to OnLongPress, which calls OnLongPressRelease as before, but nothing is pending, so it stays quiet. The lift is quiet too. The listener sees press 101 and release 101, and the card shows 205 with no press on it.

The order inside EndPress matters. The pending flag has to fall before the callback runs, because a release handler may well refresh its list and call Apply on this very card, and that nested Apply calls EndPress again. With the flag already down, the nested call reports nothing and there is no loop. I clear isPress after the callback, which is where the present code clears it, so a handler that reads isPress during an ordinary release sees what it sees now.

Clicks keep their rules. After a release, isPress is false and the click reaches onClick and onClickUID as before. One case does shift: if a held card gets a new Apply and the click then arrives ahead of the release, that click is no longer consumed, since the press has ended. I accept this, because the other choice is a fresh card that ignores its first tap, and with a press callback the trailing click goes through today anyway.

Ending the press in Clear means a release callback can run during teardown. That only happens when a release is still owed, which needs either a hold with no press callback or a press handler that clears the card itself. Dropping the release silently would leave a listener waiting, so I prefer to report it. Whether any listener dislikes being called at that moment still has to be checked on the screens that set only a release callback.

The selection redraw stays where it is. OnLongPressRelease redraws only when a release callback ran, and EndPress returns exactly that, so the condition keeps its meaning. Apply and Clear ignore the result, since neither needs the redraw that belongs to the release event. Signatures of the public methods do not move, so callers that use Apply, SetSelected and isSelected compile and behave as they do now when no press is open. The header and the notes beside the click and the long press need wording that matches the new rules.

Tests should pin the sequence of callbacks. Press then lift with both callbacks gives one press and one release. A lift with no long press gives nothing. A press handler that applies staff 205 over 101 gives a release for 101 only. With only a release callback, press, click, lift swallows the click and still reports one release. Finally, a press with no lift, followed by Apply and a tap, must deliver that tap with the new staff's IDs.

@@ -4,7 +4,9 @@
  * background. A selection shows both a frame and a mark, whose color and sprite follow Src or
  * Dest. A blind overlay can be toggled, and isDisable reads its active state. Unlike the front
  * card, release always clears isPress. When a press callback exists, the long press runs release
- * at once, so the following click is not swallowed.
+ * at once, so the following click is not swallowed. A long press reports at most one release:
+ * the lift that follows an early release is silent, and so is a release without a long press.
+ * Apply and Clear end an open press first, while the card still holds the pressed staff.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
     // プレス
     public bool isPress { private set; get; }
 
+    // 解除通知待ち
+    /// <summary>
+    /// True from a long press until its release has been dealt with. Kept apart from isPress,
+    /// because a click clears isPress while the release is still owed.
+    /// </summary>
+    bool isReleasePending = false;
+
     #endregion
 
     #region component
@@ -64,11 +73,21 @@
     /// <summary>解放</summary>
     public override void Clear()
     {
+        // プレス終了
+        // Runs before the base clears the card, so an owed release still carries the ID of the
+        // staff that was pressed.
+        EndPress();
+
         base.Clear();
     }
     /// <summary>初期適用</summary>
     public override void Apply(StaffBase staff = null)
     {
+        // プレス終了
+        // A press belongs to the staff shown so far. It ends before the base takes the new staff,
+        // so the release reports the old ID and the first tap on the new staff is not swallowed.
+        EndPress();
+
         // Checks the staff argument itself, so a null staff (the default) logs an error after the
         // base setup and skips every card visual.
         base.Apply(staff);
@@ -254,7 +273,8 @@
         if (isPress)
         {
             // Consumes a click only when isPress is still set, that is after a long press with no
-            // release yet.
+            // release, Apply or Clear since. Only isPress is dropped here: the release is still
+            // owed, so a lift that arrives after this click is reported.
             isPress = false;
             return;
         }
@@ -275,13 +295,18 @@
     /// <summary>長押しイベント</summary>
     public void OnLongPress()
     {
+        // Both are set before the callback, so a handler that applies or clears this card ends the
+        // press properly.
         isPress = true;
+        isReleasePending = true;
 
         if (onPressEvent != null)
         {
             onPressEvent(uniqueID);
-            // Releases straight away: onReleaseEvent fires and isPress is cleared. Without a press
-            // callback, isPress stays true until a release or a click.
+            // Releases straight away: onReleaseEvent fires and isPress is cleared. If the handler
+            // above already ended the press through Apply or Clear, this reports nothing more.
+            // Without a press callback, isPress stays true until a release, a click, an Apply or
+            // a Clear.
             OnLongPressRelease();
         }
 
@@ -292,14 +317,34 @@
     /// <summary>長押し解除イベント</summary>
     public void OnLongPressRelease()
     {
-        if (onReleaseEvent != null)
-        {
-            onReleaseEvent(uniqueID);
+        // Silent when no release is owed, as on the lift after an early release.
+        if (EndPress())
+        {
             // Redraws only when a release callback ran.
             SetSelected(isSelected, selectType);
         }
-        // Cleared on every release, so a click after the release goes through to the callbacks.
+    }
+
+    /// <summary>プレス終了</summary>
+    /// <returns>True when a release callback ran.</returns>
+    bool EndPress()
+    {
+        bool isReport = (isReleasePending && onReleaseEvent != null);
+
+        // Dropped before the callback, so a handler that applies or clears this card does not
+        // report the same release again.
+        isReleasePending = false;
+
+        // 解除通知
+        if (isReport)
+        {
+            onReleaseEvent(uniqueID);
+        }
+
+        // Cleared on every call, so a click after the release goes through to the callbacks.
         isPress = false;
+
+        return isReport;
     }
 
 
